A fiscal printer document stores its movement day and its closing time, but it cannot say anything about the two together. A document with no closing time simply carries the smallest possible date, and every caller has to know that. We need to be able to ask a document whether it is closed, how long after the start of its movement day it closed, and whether it closed outside that day once a tolerance past midnight is allowed. Documents with missing dates must never be reported as late. Equality, hashing and the stored properties must stay as they are.

DataMovimentoECF and DataHoraEncerramentoDocumento are two plain DateTime properties with no behaviour around them. Neither is nullable, so a document whose closing time was never assigned holds DateTime.MinValue, which is 0001-01-01 00:00:00. Nothing in the class says so, and code that compares the two dates directly gets an answer that looks valid even when one of them is missing.

The question that matters for a printer document is whether it was closed within its movement day. A printer can keep a movement open slightly past midnight, so a plain date comparison is too strict, and the allowed margin probably depends on the installation. I therefore want the caller to pass the tolerance, and I do not want to fix a number of hours in this class.

Take a movement day of 2014-03-10 and a closing time of 2014-03-11 01:30. Today a caller can only compare the two properties, and comparing their dates says the document closed on another day. With the new query and a tolerance of two hours, the time since the start of the movement day is 1 day, 1 hour and 30 minutes. Taking off the day leaves 1 hour and 30 minutes, which is below two hours, so the document is not outside its movement. With a tolerance of zero the same document is outside.

The second example is a document for the same movement day that has no closing time. Subtracting the properties today gives a large negative span of more than two thousand years, which is meaningless but raises no error. Under the new lines EstaEncerrado returns false, ObterTempoAteEncerramento returns null, and EncerradoForaDoMovimento returns false for any tolerance that is not negative. The null result makes a caller treat the missing case separately from a real duration.

The obvious form for these answers would be read-only properties, but this class makes that a trap. Equals walks the public instance properties by reflection and compares every one whose type is primitive, so a bool property would silently join the comparison. The mapping is also automatic, as the comment on Id says, and it might try to map a new property to a column. Methods avoid both problems, and I want a short remark beside the filter in Equals so that nobody later turns them into properties. They are virtual like the other public members, which keeps them in line with what the mapping probably needs for its proxies.

Making DataHoraEncerramentoDocumento nullable would express the missing value more directly. It would also change the type that existing code reads and assigns, and a nullable DateTime would no longer match the type filter in Equals, so the closing time would drop out of the comparison. Keeping the property and naming its unassigned value in one private field is the compatible choice. PreConta and Venda each expose a DocumentoECF as RelatorioConferenciaPreConta, and those declarations need no change.

The boundary needs a precise rule. I treat the movement as running from midnight of DataMovimentoECF up to, but not including, the end of the tolerance. With two hours, 01:59:59 on the next day is inside and 02:00:00 is outside. With zero, midnight of the next day is already outside, which is what a caller who wants the strict rule expects. Only the date part of DataMovimentoECF is used, so a movement value that happens to carry a time does not shift the window.

A few inputs remain. A negative tolerance has no sensible meaning here, so it throws ArgumentOutOfRangeException. A closing time earlier than the movement day gives a negative duration, which I return unchanged because it exposes inconsistent data, and such a document is not late. I also subtract the one-day length from the elapsed time and do not add it to the tolerance, because adding it to a tolerance near TimeSpan.MaxValue would overflow. A missing movement day counts as unknown and gives null, even if the document is closed.

One thing still has to be checked: whether any stored documents use a date other than DateTime.MinValue to mean that there is no closing time. If so, they would count as closed under this rule. I prefer the value that the property really has by default over a guess at another convention, and the private field leaves one place to adjust.

Tests should pin down both sides of the tolerance limit, the strict case at exactly midnight, each missing date, a closing time before the movement day, and the exception for a negative tolerance. One more test should confirm by reflection that the class exposes no new public property, since that is what keeps Equals and GetHashCode on the same set of values.

@@ -3,7 +3,8 @@
  * the closing time and the PAF-ECF configuration hash. Equals and GetHashCode use reflection to
  * read only public properties whose type is primitive, string, DateTime or TimeSpan. The ECF
  * reference and the enum Tipo are therefore skipped, while the short mirror TipoNumerico is
- * compared.
+ * compared. The queries about the closing of the document are methods, so they take no part in
+ * that comparison.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
@@ -13,6 +14,16 @@
 {
     public class DocumentoECF
     {
+        /// <summary>
+        /// Value that the two date properties hold while nothing has been assigned to them.
+        /// </summary>
+        private static readonly DateTime DataNaoInformada = DateTime.MinValue;
+
+        /// <summary>
+        /// Length of the movement day, before any tolerance.
+        /// </summary>
+        private static readonly TimeSpan DuracaoDiaMovimento = TimeSpan.FromDays(1);
+
         /// <summary>
         /// usado somente para o mapeamento interno do AutoMap
         /// </summary>
@@ -48,8 +59,14 @@
 
         public virtual ECF ECF { get; set; }
 
+        /// <summary>
+        /// Movement day of the document. The closing queries use only its date part.
+        /// </summary>
         public virtual DateTime DataMovimentoECF { get; set; }
 
+        /// <summary>
+        /// Closing time of the document. DateTime.MinValue means that it has not been closed.
+        /// </summary>
         public virtual DateTime DataHoraEncerramentoDocumento { get; set; }
         
         /// <summary>
@@ -57,6 +74,42 @@
         /// Principalmente para poder diferenciar uma empresa da outra nas bases Remotas (DRE) do PostoFacil quando um segundo PAF-ECF for homologado
         /// </summary>
         public virtual int HashCodePAFECF { get; set; }
+
+        /// <summary>
+        /// Tells whether a closing time has been assigned to this document.
+        /// </summary>
+        public virtual bool EstaEncerrado()
+        {
+            return DataHoraEncerramentoDocumento != DataNaoInformada;
+        }
+
+        /// <summary>
+        /// Time from the start of the movement day to the closing of the document. Null when either
+        /// date is missing, negative when the closing time is earlier than the movement day.
+        /// </summary>
+        public virtual TimeSpan? ObterTempoAteEncerramento()
+        {
+            if (!EstaEncerrado() || DataMovimentoECF == DataNaoInformada) return null;
+
+            return DataHoraEncerramentoDocumento - DataMovimentoECF.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the document was closed after its movement day, allowing the given
+        /// tolerance past midnight. A closing time exactly at the end of the tolerance is already
+        /// outside. A document with a missing date is never outside.
+        /// </summary>
+        public virtual bool EncerradoForaDoMovimento(TimeSpan tolerancia)
+        {
+            if (tolerancia < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            TimeSpan? tempo = ObterTempoAteEncerramento();
+
+            // The day is taken off the elapsed time, not added to the tolerance, so that a very
+            // large tolerance cannot overflow.
+            return tempo.HasValue && tempo.Value - DuracaoDiaMovimento >= tolerancia;
+        }
 
         //Implementação dos métodos Equals() e GetHashCode() para realizar uma comparação entre instâncias do objeto baseada nos valores do objeto
         public override bool Equals(object obj)
@@ -69,7 +122,8 @@
             var props = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 
             // Enums are not primitive and class types are neither, so only Id, the counters, the
-            // two dates, HashCodePAFECF and TipoNumerico enter the comparison.
+            // two dates, HashCodePAFECF and TipoNumerico enter the comparison. EstaEncerrado and
+            // EncerradoForaDoMovimento are methods because a public bool property would enter too.
             foreach (var prop in props.Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
                                                                                           (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)))
             {
